When loot belonging to an item collection drops while the collection notifier is still on screen, the new drop is never announced. Several components picked up in quick succession therefore produce one panel, and the player does not learn about the others.

Drops that arrive meanwhile should be announced once the current panel is gone. Waiting drops for the same collection should share one panel with each of them highlighted, and a drop already highlighted on screen should not be repeated. Layouts should be able to cap the waiting panels through `pending_limit`: three by default, zero for today's behaviour. `Notify` should still return false when its panel does not start at once.

The loss happens in `Notify`. After the inventory has been brought up to date and its event raised, the method asks whether the notifier is sliding and, if it is, returns false. Nothing about the drop is kept. The inventory is right, but the player gets no panel for that item, and nothing later makes up for it.

I know that the fly-loot widget calls `Notify(lootItem, true, null)` and ignores the result. So no caller retries on false, and the notifier itself is the only sensible place to remember a drop that came at a bad moment. Asking the caller to retry would also be wrong for another reason: it passes true for the inventory increment, so a second call would count the loot twice.

Take a collection with components 11 and 12. Item 11 drops, `itemId` becomes 11 and the panel slides in. Item 12 drops before it has gone. Under the present lines `isSliding` is true, `Notify` returns false, and 12 is forgotten. Under the new lines the call still returns false, but an entry holding that collection and the id list [12] waits, and when the first slide ends the panel comes back with 12 highlighted.

To do that, the early check has to move. At the point where it stands, no collection has been picked for the drop yet, so there is nothing meaningful to store. I let the method go on to pick `collection` as it does for an idle notifier, and only then decide between showing and waiting. The cost is a little sorting work for drops that arrive during a slide, which is negligible at the rate loot falls.

The alternative is to store the raw loot item and pick the collection when its turn comes. That would use a slightly fresher inventory, but it would mean splitting the selection out of `Notify`, and it would make it impossible to tell on arrival whether two waiting drops belong on the same panel. Choosing on arrival is simpler. The component widgets are still built only when the panel is shown, because assigning `collection` is what triggers `update()`.

Sharing a panel matters because a burst of loot often feeds one collection. If 12 is waiting and 14 arrives for the same collection, the entry becomes [12, 14] instead of a second, almost identical panel following the first. The highlight test in `update()` currently compares each component with the single `itemId`, so it has to accept several ids. I replace the comparison with a lookup in `_highlightedItemIds`.

That list must not go stale. `itemId` has a public setter, and anyone assigning it expects exactly that component to be highlighted. The setter therefore resets the list to the one value before calling `update()`. Only the notifier's own show path puts more than one id there, and it does so by writing the fields directly.

Writing the fields directly also removes an awkward part of the present code. `Notify` blanks `collection` and `itemId` first and then assigns both, presumably so that the widget is not rebuilt with a mismatched pair. In `_showNotification` the id and the highlights are in place before `collection` is assigned, so a single `update()` sees a consistent state. The first id in the entry becomes `itemId`, which for a single drop is the same value as today.

The next panel has to start at the right moment. `slide()` records `_originalPosition = Position`, so starting while the widget is still displaced would make every later panel drift. I call `_showNextPending` as the very last step of `OnUpdate`, after the position has been set for the frame and the `updated` listeners have run. The finished slide should have put the widget back at its resting place by then. The method does nothing while `isSliding` is true, so calling it on every sliding frame is harmless, and it also copes with a listener that starts a slide of its own.

An unbounded backlog would be a nuisance: a large pile of loot could keep panels coming long after the fight has moved on. Hence `pendingLimit`, bound as `pending_limit` right beside `items_offset` and defaulting to 3. With the default, if drops for four further collections arrive during one slide, the first three wait and the fourth is not announced, just as happens to every such drop now. Merging is tried before the limit is checked, so a full list can still take another component of a collection already waiting. With zero nothing ever waits, which is the present behaviour.

A repeat of what is already visible adds nothing. If 11 is highlighted on screen and another 11 drops with the same collection picked, `_enqueueNotification` leaves it out. If 12 drops for the collection on screen, it does wait, because 12 has not been highlighted yet. I considered lighting it up on the open panel instead, but that panel may already be sliding out, and rebuilding the components under the player's cursor could disturb the tooltip.

The return value deserves care. Returning true for a waiting drop is tempting, but today true comes from `slide()` and means that the panel started with this call. I keep that meaning, so false covers both a waiting and an abandoned notification. The `onUpdatedCallback` follows the same logic: it is attached when its panel is shown, not when the drop is stored, so it does not receive updates for somebody else's panel beforehand. When entries merge, their callbacks are combined, and a null one, which is what the fly-loot widget passes, combines without trouble.

One thing still has to be checked: whether the notifier outlives a battle. The waiting list belongs to the widget instance, so if the arena form is rebuilt for every battle, as is probably the case, leftovers vanish with it. The crafting path should be untouched, since `notifyCrafted` is called from the workshop form on what is probably a separate instance, and nothing but `Notify` adds to the list.

A test should drive `OnUpdate` past the end of a slide and pin several outcomes. A drop made during the slide is shown next, with its own id highlighted and the widget starting from the original position. Two waiting drops for one collection give one panel with both highlighted, and a repeat of the visible item gives none. With the limit at its default a fourth waiting collection is left out, and with the limit at zero nothing follows the first panel. `Notify` returns false in all the waiting cases, while the inventory count still rises once per drop.

@@ -47,6 +47,9 @@
 
         [BindAttribute("items_offset")]
         public int itemsOffset = 0;
+        // How many notifications may wait while another one is on screen. Zero turns waiting off.
+        [BindAttribute("pending_limit")]
+        public int pendingLimit = 3;
 
         private float _timeAccumulator = 0;
         private float _totalSlideTime = 0;
@@ -57,6 +60,36 @@
         private float _standTime = 0;
         private float _slideDistance = 0;
         private bool _isItemcrafted = false;
+        // Components to highlight: itemId and the ones announced together with it
+        private List<uint> _highlightedItemIds = new List<uint>();
+        private List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
+        // A collection to show and its looted components to highlight
+        private sealed class PendingNotification
+        {
+            public readonly ItemsCollections.ItemCollectionTemplate collection;
+            public readonly List<uint> itemIds = new List<uint>();
+            public Action<WorkshopNotifierWidget> onUpdated;
+
+            public PendingNotification(ItemsCollections.ItemCollectionTemplate collection, uint itemId, Action<WorkshopNotifierWidget> onUpdated)
+            {
+                this.collection = collection;
+                this.onUpdated = onUpdated;
+                itemIds.Add(itemId);
+            }
+
+            public void merge(PendingNotification other)
+            {
+                other.itemIds.ForEach(id =>
+                {
+                    if (!itemIds.Contains(id))
+                    {
+                        itemIds.Add(id);
+                    }
+                });
+                onUpdated += other.onUpdated;
+            }
+        }
 
         public enum SlideDirection
         {
@@ -82,6 +115,7 @@
             set
             {
                 _itemId = value;
+                _highlightedItemIds = new List<uint> { value };
                 update();
             }
         }
@@ -242,6 +276,9 @@
             {
                 updated.Invoke(this);
             }
+
+            // The widget is back at its original position here, so the next slide may start
+            _showNextPending();
         }
 
         public void update()
@@ -291,7 +328,7 @@
                     collection.listItems.ForEach(component =>
                     {
                         var item = new WorkshopNotifierItemWidget();
-                        item.isHiglighted = component.itemId == itemId;
+                        item.isHiglighted = _highlightedItemIds.Contains(component.itemId);
                         item.itemId = component.itemId;
                         item.collection = collection;
 
@@ -355,6 +392,47 @@
             _timeAccumulator = 0;
 
             return isSliding = true;
+        }
+
+        private bool _showNotification(PendingNotification notification)
+        {
+            // Set the fields directly, so that the widget is updated only once
+            _itemId = notification.itemIds[0];
+            _highlightedItemIds = notification.itemIds;
+            updated += notification.onUpdated;
+            collection = notification.collection;
+
+            return slide();
+        }
+
+        private void _enqueueNotification(PendingNotification notification)
+        {
+            // Skip if the same components are already highlighted on screen
+            if (notification.collection == collection && notification.itemIds.All(id => _highlightedItemIds.Contains(id)))
+            {
+                return;
+            }
+
+            // Share one panel between components of the same collection
+            PendingNotification waiting = _pendingNotifications.Find(pending => pending.collection == notification.collection);
+            if (waiting != null)
+            {
+                waiting.merge(notification);
+                return;
+            }
+
+            if (_pendingNotifications.Count >= pendingLimit) { return; }
+
+            _pendingNotifications.Add(notification);
+        }
+
+        private void _showNextPending()
+        {
+            if (isSliding || _pendingNotifications.Count < 1) { return; }
+
+            PendingNotification next = _pendingNotifications[0];
+            _pendingNotifications.RemoveAt(0);
+            _showNotification(next);
         }
 
         public static bool Notify(BattleClientProtocol.BattleLootInfo.Item lootItem, bool incrementInventoryItemQuantity, Action<WorkshopNotifierWidget> onUpdatedCallback)
@@ -421,9 +499,6 @@
                     session.playerData.inventoryHelper.raiseInventoryUpdatedEvent();
                 }
 
-                // Check for animation
-                if (notifierWidget.isSliding) { return false; }
-
                 HashSet<uint> items = new HashSet<uint>();
                 inventory.items.ForEach(item =>
                 {
@@ -465,12 +540,17 @@
                 var pos = Math.Min(rnd.Next(targetList.Count), rnd.Next((int)targetList.Count));
                 ItemsCollections.ItemCollectionTemplate collection = (isSuitableByLevel ? targetList[pos] : targetList[0]);
 
-                notifierWidget.collection = null;
-                notifierWidget.itemId = uint.MaxValue;
-                notifierWidget.updated += onUpdatedCallback;
-                notifierWidget.collection = collection;
-                notifierWidget.itemId = (uint)lootItem.id;
-                return notifierWidget.slide();
+                var notification = new PendingNotification(collection, (uint)lootItem.id, onUpdatedCallback);
+
+                // Check for animation
+                if (notifierWidget.isSliding)
+                {
+                    // Not shown by this call, but may be shown after the current slide
+                    notifierWidget._enqueueNotification(notification);
+                    return false;
+                }
+
+                return notifierWidget._showNotification(notification);
             }
             catch (Exception e)
             {
